The progress window waits in the background for the caller's event, and that wait does not notice when the window itself is gone. If the window is closed or disposed before the event is signaled, for example through Exit, a thread pool thread stays blocked until someone signals the event, possibly forever. If the signal does arrive later, the window that is already closed is closed a second time. The background wait should end as soon as the window goes away, without touching the caller's event. A window that stays open must still close when the event is signaled.

The worker's whole job is one call, `mre.WaitOne()`, with no timeout and no second condition. The only thing that can release it is the caller's event. The header comment says there is another way for the form to end, namely Exit, and that path closes the window without telling the worker anything. The form's lifetime and the wait's lifetime are therefore tied in one direction only: the end of the wait closes the form, but the end of the form does not stop the wait.

The cost is a thread pool thread that sits in `WaitOne` after the window is gone. If the operation behind the event is abandoned and nobody sets it, the thread stays there for the life of the process. Because `ControlBox` is false there is no close button to press, but closing from the keyboard is probably still possible, so Exit is likely not the only way in.

There is a second effect when the event is set late. `RunWorkerCompleted` calls `Close()` unconditionally, so it acts on a form that was already closed. In Windows Forms, `Close()` on a form whose window handle no longer exists disposes it, which would be an odd surprise for whoever still holds the instance. Ending the wait early without looking at this would only bring that second `Close()` forward.

The obvious shortcut is to set `mre` when the form closes, but that is wrong. The field's own comment says the event is supplied by the caller and that the form never sets or disposes it. Setting it would tell every other waiter that the work is finished when only the window went away. Polling `WaitOne` with a short timeout and checking a flag would work, but it wakes a thread repeatedly for no gain. `CancelAsync` does not help alone either, since it only raises a flag that a blocked thread never reads.

So I give the form a signal of its own and let the worker wait on both with `WaitHandle.WaitAny`. The caller's event is at index 0 and the form's `closeSignal` at index 1, and whichever is set first lets `DoWork` return. The early return for a closed handle stays in front of it, so a caller who has already closed the event still gets a form that closes at once.

Take an event that is unsignaled when Exit is called. Today the form closes and the worker remains in `mre.WaitOne()`; if the event is set ten minutes later, the worker returns then and `Close()` runs again. With the new lines, closing the form sets `closeSignal`, `WaitAny` returns 1, and the completion handler finds the signal set and skips `Close()`. Now take an event that is set while the form is open: `WaitAny` returns 0, `closeSignal.WaitOne(0)` gives false, and the form closes as it does today.

The signal has to be raised from two places. `FormClosed` is the right event for an ordinary close, because `FormClosing` can still be cancelled and would end the wait while the window remains on screen. A form can also be disposed without being closed first, so `Dispose` raises it too, but only when `disposing` is true, since a finalizer should not touch other managed objects. Setting the signal twice is harmless.

Ownership of the new handle needs some care. Closing it in `Dispose` would be risky while the worker may be about to wait on it, so the completion handler closes it and clears the field, once `DoWork` has returned. That handler, the close handler and normally `Dispose` run on the UI thread, so the null check in `ReleaseWait` needs no lock. If the message loop is already gone, the completion never arrives and the handle is left to its finalizer, which is acceptable.

I create a fresh signal in each `Start` rather than keep one for the life of the form. A form that is closed early and later shown again would otherwise start its new wait with the signal already set and stop waiting immediately. The field is assigned only after `RunWorkerAsync` accepts the run, because that call throws when the worker is busy and the running wait must keep its own signal. Showing the same instance again before the earlier completion is delivered still meets a busy worker, as it would today; the controllers probably build a new form for each wait, but that has to be checked.

A test should show the form with an unsignaled event, call Exit, and check that the worker stops being busy once messages are pumped, while the caller's event is still unset. A second case should dispose the form without closing it and expect the same. A third should set the event while the form is open and see it close, and a fourth should pass an event that is already signaled.

@@ -1,8 +1,10 @@
 /*
  * A modal progress window that shows a message and a ping-pong marquee bar, and closes itself once
  * a caller-supplied ManualResetEvent is signaled. On Load it starts a BackgroundWorker whose
- * DoWork blocks on that event. When the wait returns, RunWorkerCompleted closes the form. Another
- * thread must signal the event, or the form stays open unless Exit is called.
+ * DoWork blocks until that event is signaled or the form itself goes away. When the event ends the
+ * wait, RunWorkerCompleted closes the form. Another thread must signal the event, or the form stays
+ * open unless Exit is called. Closing or disposing the form early releases the worker and leaves
+ * the caller's event untouched.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,12 @@
         /// </summary>
         readonly ManualResetEvent mre;
 
+        /// <summary>
+        /// Owned by this form. Set when the form is closed or disposed, so that a wait still in
+        /// progress ends with it. Null while no wait is running.
+        /// </summary>
+        private ManualResetEvent closeSignal;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl labelControlProgressInfo;
         private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl;
@@ -39,7 +47,12 @@
 
         public void Start()
         {
-            backgroundWorkerProcessor.RunWorkerAsync();
+            // Each wait gets its own signal. The field is assigned only after the worker has
+            // accepted the run, because RunWorkerAsync throws when a wait is already running and
+            // that wait must keep the signal it started with.
+            ManualResetEvent signal = new ManualResetEvent(false);
+            backgroundWorkerProcessor.RunWorkerAsync(signal);
+            closeSignal = signal;
         }
         
         public void Exit()
@@ -71,14 +84,27 @@
             // complete, so the form closes at once.
             if (mre.SafeWaitHandle.IsClosed)
                 return;
-            mre.WaitOne();
+            // The second handle is the form's own signal. Without it the worker would stay blocked
+            // after the form is gone, for as long as nobody signals the caller's event.
+            WaitHandle.WaitAny(new WaitHandle[] { mre, (WaitHandle)e.Argument });
         }
 
         private void backgroundWorkerProcessor_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Raised after DoWork returns, so the form closes only when the event is signaled or
-            // its handle was already closed.
-            this.Close();
+            // Raised after DoWork returns, so nothing waits on the form's signal any more and it
+            // can be released here.
+            bool alreadyClosed = false;
+            if (closeSignal != null)
+            {
+                alreadyClosed = closeSignal.WaitOne(0);
+                closeSignal.Close();
+                closeSignal = null;
+            }
+
+            // The form closes here when the event is signaled or its handle was already closed.
+            // A form that has gone away by itself must not be closed a second time.
+            if (!alreadyClosed)
+                this.Close();
         }
 
         void ShowProgressForm_Load(object sender, EventArgs e)
@@ -91,8 +117,27 @@
             Invalidate();
         }
 
+        void ShowProgressForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseWait();
+        }
+
+        /// <summary>
+        /// Ends a wait that is still running. The signal itself is released in RunWorkerCompleted,
+        /// once the worker no longer uses it.
+        /// </summary>
+        private void ReleaseWait()
+        {
+            if (closeSignal != null)
+                closeSignal.Set();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // A form can be disposed without having been closed first.
+            if (disposing)
+                ReleaseWait();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -150,6 +195,7 @@
             this.Name = "ShowProgressForm";
             this.Text = "Retrieving data";
             this.Load += new System.EventHandler(this.ShowProgressForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ShowProgressForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.clientPanel)).EndInit();
             this.clientPanel.ResumeLayout(false);
             this.clientPanel.PerformLayout();
